The growth guide list puts every finished entry ahead of the unfinished ones and does not distinguish whether the award has been collected. An entry the player is completely done with can therefore sit above one whose award is waiting, and above all the work still to do.

The list should open with finished entries whose award is unclaimed, continue with unfinished entries by task id, and end with every entry whose award is claimed. Entries in the first and last groups keep their stored order. The check for unclaimed awards must keep giving the same answers.

GetGrowGuideInfoList currently splits the stored entries on one question, whether Finish is true. Finished entries go into finishGrowList, the rest go into noFinishGrowList, the second list is sorted by task id, and the two are joined. isGetAward is never consulted there, although IsHasNotGetAwardGuide, the next member down, relies on exactly that flag to decide whether an award is waiting.

So the class already knows about three situations but orders by only two. A finished entry with an unclaimed award wants the player to act now. An unfinished entry is work in progress. A claimed entry needs nothing more. Today the first and the third share a group in stored order, so the least useful entry can lead the list. That assumes Finish stays true once an award is collected, which is probably so but is worth confirming in GrowGuideItemInfo.

Take a stored list of A with id 30 unfinished, B with id 10 finished and claimed, C with id 20 unfinished, and D with id 40 finished and unclaimed. The present lines put B and D in finishGrowList in that order, sort the others into C and A, and return B, D, C, A. The one entry the player can collect from is second, behind one that is spent. What I want back is D, C, A, B.

I want the three situations named once, so I am adding a small private enum, GuideGroup, whose values are the display order: AwardWaiting is 0, InProgress is 1 and AwardClaimed is 2. A helper, GetGroup, maps an entry to its group. It checks isGetAward first and looks at Finish only when the award is unclaimed. Keeping it private means no caller takes a dependency on the grouping itself.

The order of those two checks matters for one odd combination, an entry that is claimed but does not report Finish as true. At present it would be sorted among the unfinished ones. With isGetAward deciding first it goes to the end, which is right, because a collected award leaves nothing to do. I don't know that this combination arises in practice, but the rule should give it a definite place.

The obvious smaller change is a third bucket beside the two existing ones. It would work, but the class also has a private Compare method whose comment and body describe the old rule, finished ahead of unfinished. With a third bucket, Compare would state an order that contradicts the one the list really uses. I prefer to make Compare the single statement of the display order and have GetGrowGuideInfoList follow it.

Compare therefore looks at the groups first and, when they differ, returns the comparison of their integer values. When both entries are unfinished it compares task ids, as the present sort does. For two waiting entries or two claimed entries it returns 0, meaning the stored order stands. The task id is still read only when two unfinished entries are compared, so finished entries gain no new dependency on taskItemInfo.

That 0 rules out simply handing Compare to List.Sort. The library sort is not stable, so two waiting entries could swap places, whereas the present code preserves stored order for finished entries by appending them as it goes. I build the result by insertion instead: each stored entry starts at the end and moves forward only while the entry before it compares strictly greater. Equal entries never pass each other, so stored order survives within a group.

Walking the example through that loop: A goes in alone, and B lands behind it because claimed is 2 against in progress at 1. C passes B on group and A on id, 20 against 30, which gives C, A, B. D is in group 0 and passes all three, giving D, C, A, B. With a single unfinished entry, or an empty stored list, the while loop never runs and the result is that one entry or an empty list, just as before.

Insertion costs quadratic time in the worst case, and it evaluates Finish and isGetAward more often than the two-bucket loop does. A growth guide is probably a few dozen entries at most, so I accept that in exchange for one ordering rule and guaranteed stability. If Finish turns out to do real work on each read, the groups could be computed once per entry beforehand, but I would want evidence before adding that.

IsHasNotGetAwardGuide builds the whole ordered list only to answer yes or no. Order cannot affect whether some entry is finished and unclaimed, so it can read growGudieInfoList directly and compare GetGroup with AwardWaiting. That group is reached exactly when isGetAward is false and Finish is true, the same condition as today, so the answers match for every combination of the two flags. For the four-entry example it is true because of D; with D left out it is false both before and after.

For the rest of the program the visible effect is the position of claimed entries in the returned list. GetGrowGuideInfoList still returns a fresh list and leaves the stored one alone, so the model, which clears growGudieInfoList directly, works as it does now. A screen that assumes all finished entries come first, for instance to draw a divider, would need a look; that still has to be checked. The comment at the top of the file and the one on Compare both describe the old order, so they have to change with the code.

A test should pin the four-entry example to D, C, A, B and confirm that the stored list keeps its own order afterwards. It should hold two waiting entries with descending ids, say 50 then 40, and expect them back as 50 then 40, and do the same for two claimed ones, since that is where an unstable sort would show. I would also cover an entry that is claimed but not finished, expecting it last, and check the award property with an empty list, only claimed entries, only unfinished entries, and one waiting entry stored at the end.

@@ -2,15 +2,29 @@
  * Keeps the growth-guide entries for the current role and updates them from global task events.
  * OnAddNewGuideTaskInfo creates an entry for a growth-guide task that has a config row.
  * OnTaskItemInfoRemove only unlists an entry whose award is unclaimed, but drops a claimed entry
- * from the list entirely. GetGrowGuideInfoList builds the display order: finished entries first in
- * stored order, then unfinished entries sorted by task id. The award check walks that ordered
- * list.
+ * from the list entirely. GetGrowGuideInfoList builds the display order from each entry's group:
+ * finished entries with an unclaimed award first, then unfinished entries sorted by task id, then
+ * claimed entries. Inside the first and the last group the stored order is kept. The award check
+ * looks for an entry of the first group in the stored list.
  */
 using System;
 using System.Collections.Generic;
 
 public class GrowGuideItemInfoList
 {
+    /// <summary>
+    /// Display groups of the guide list. The values give the order in which the groups are shown.
+    /// </summary>
+    private enum GuideGroup
+    {
+        // Finished, with an award that is still unclaimed.
+        AwardWaiting = 0,
+        // Not finished yet.
+        InProgress = 1,
+        // Award already claimed, nothing left to do.
+        AwardClaimed = 2
+    }
+
     /// <summary>
     /// Stored in insertion order; the display order is built separately on each request.
     /// </summary>
@@ -78,30 +92,28 @@
         growGudieInfoList.Remove(itemInfo);
     }
 
+    /// <summary>
+    /// Builds a new list in display order: awards waiting to be claimed, then unfinished entries
+    /// by task id, then claimed entries. The stored list is not changed.
+    /// </summary>
     public List<GrowGuideItemInfo> GetGrowGuideInfoList()
     {
         List<GrowGuideItemInfo> list = new List<GrowGuideItemInfo>();
-        List<GrowGuideItemInfo> finishGrowList = new List<GrowGuideItemInfo>();
-        List<GrowGuideItemInfo> noFinishGrowList = new List<GrowGuideItemInfo>();
         for (int i = 0; i < growGudieInfoList.Count; i++)
         {
-            // Finished entries keep their stored relative order; only the unfinished group is
-            // sorted.
-            if (growGudieInfoList[i].Finish)
+            // An entry only moves ahead of entries that compare strictly greater, so equal
+            // entries keep their stored relative order. List.Sort does not promise that.
+            GrowGuideItemInfo itemInfo = growGudieInfoList[i];
+            int index = list.Count;
+            while (index > 0 && Compare(list[index - 1], itemInfo) > 0)
             {
-                finishGrowList.Add(growGudieInfoList[i]);
+                index--;
             }
-            else
-            {
-                noFinishGrowList.Add(growGudieInfoList[i]);
-            }
+            list.Insert(index, itemInfo);
         }
 
-        // For example, stored [A id 30 unfinished, B id 10 finished, C id 20 unfinished] is
-        // returned as [B, C, A].
-        noFinishGrowList.Sort((a, b) => a.taskItemInfo.taskId.CompareTo(b.taskItemInfo.taskId));
-        list.AddRange(finishGrowList);
-        list.AddRange(noFinishGrowList);
+        // For example, stored [A id 30 unfinished, B id 10 claimed, C id 20 unfinished,
+        // D id 40 finished and unclaimed] is returned as [D, C, A, B].
         return list;
     }
 
@@ -113,12 +125,13 @@
     {
         get
         {
-            List<GrowGuideItemInfo> infoList = GetGrowGuideInfoList();
-            for (int i = 0; i < infoList.Count; i++)
+            // The display order cannot change a yes or no answer, so the stored list is read
+            // directly.
+            for (int i = 0; i < growGudieInfoList.Count; i++)
             {
                 // Returns true at the first entry that is finished but not yet rewarded. An empty
                 // list gives false.
-                if (infoList[i].Finish && infoList[i].isGetAward == false)
+                if (GetGroup(growGudieInfoList[i]) == GuideGroup.AwardWaiting)
                 {
                     return true;
                 }
@@ -128,10 +141,33 @@
     }
 
     /// <summary>
-    /// Comparing b's flag against a's puts finished entries ahead of unfinished ones.
+    /// Orders two entries for display: by group first, then by task id when both are unfinished.
+    /// Zero means that the stored order decides.
     /// </summary>
     private int Compare(GrowGuideItemInfo a, GrowGuideItemInfo b)
     {
-        return b.Finish.CompareTo(a.Finish);
+        GuideGroup groupA = GetGroup(a);
+        GuideGroup groupB = GetGroup(b);
+        if (groupA != groupB)
+        {
+            return ((int)groupA).CompareTo((int)groupB);
+        }
+        if (groupA == GuideGroup.InProgress)
+        {
+            return a.taskItemInfo.taskId.CompareTo(b.taskItemInfo.taskId);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A claimed award decides the group on its own; Finish only matters while it is unclaimed.
+    /// </summary>
+    private GuideGroup GetGroup(GrowGuideItemInfo itemInfo)
+    {
+        if (itemInfo.isGetAward)
+        {
+            return GuideGroup.AwardClaimed;
+        }
+        return itemInfo.Finish ? GuideGroup.AwardWaiting : GuideGroup.InProgress;
     }
 }
